The record of a published workshop item is read and written by four hand-kept field lists: a reader and a writer for each of the two layouts. Version 1 differs from version 0 by only two fields, yet every other field is spelled out twice per direction. A future field or a reordering then has to be made identically in up to four places, and nothing catches a slip. Rework the serialization so each direction has one field list, with the version-specific fields marked where they occur. The bytes produced and accepted for every version number must stay exactly as they are today.

Today ReadFromData and WriteData each hold a small switch on the version number. Case 0 goes to ReadData_Version0 or WriteData_Version0. Every other value, including 1, falls into the default label that shares case 1 and goes to ReadData_Version1 or WriteData_Version1. Those four private methods each list every field of the record in order. The version 1 pair differs from the version 0 pair only in SubItem, which sits right after ItemType, and ItemClientName, which sits right after ItemClientID. The other fourteen reads and fourteen writes are copied line for line between the two layouts.

Each reader has to consume exactly what its writer emits, because nothing in the stream marks where a field ends. So the real contract is a pairing across four bodies. A new tag, or a change to how a string is stored, means touching four near-identical blocks. If one is missed, a version 0 record and a version 1 record drift apart in ways that only show up as garbage in the fields after the mistake. The duplication is the weakness, not any single line.

I want one reader body and one writer body. Each walks the field order once and skips the version 1 fields when the layout is 0. With that shape the order lives in one place per direction. The gap between layouts also becomes visible at the exact position where it occurs in the stream, instead of having to be found by comparing two long methods.

The code suggests another route: keep the four methods and have the version 1 ones call a shared tail helper for everything after ItemClientName. That fails on the head of the record. SubItem sits between ItemType and ItemClientID, so a shared tail still leaves two different heads. Any later field inserted into the middle would bring the split back. Guarding single fields with a version test inside one linear body scales to any number of layouts without more splitting, so I prefer it.

The mapping from the caller's version number to a layout should stay in one place too. Today it lives in two switches that happen to agree. I put it in a small private static helper, LayoutVersion. It returns 0 for 0 and CurDataVersion for anything else. ReadFromData and WriteData both pass their argument through it and hand the result to ReadFields or WriteFields. CurDataVersion is 1, so the helper yields 1 for 1, 2, -1 or any other non-zero value. That is exactly where the default label sends those numbers now.

Inside ReadFields and WriteFields the guard is layout >= 1, not layout == 1. Through LayoutVersion only 0 and 1 can arrive, so the two tests behave the same today. The greater-or-equal form states the real rule, though: a field that first appears in layout 1 belongs to every layout from 1 on. A later layout that keeps SubItem and ItemClientName would need no changes to those guards.

The version 0 reader currently leaves SubItem and ItemClientName untouched, so they keep whatever they held before the call. Its summary says so. With the reads skipped by the guard, ReadFields keeps that exactly: a layout 0 read assigns neither field. The constructor that takes a version and a BinaryReader still calls Reset first, so a version 0 stream still yields SubItem 0 and an empty ItemClientName there. A ReadFromData on an existing object still keeps its previous values. TimeStamp is still read in neither layout and written in neither, and the new summary says that.

Here is a concrete check that the bytes do not move. Take a freshly reset item and set SubItem to 5 and ItemClientName to "Ace". Under version 1 the present writer emits four bytes of ItemType, four bytes holding 5, four bytes of ItemClientID, the name as a one-byte length 3 followed by its three characters, eight bytes of ItemServerID, the two booleans, the strings and six ints, and the change notes. WriteFields at layout 1 emits the same sequence, because the two guarded writes sit at the same positions. Under version 0 both old and new drop those two fields, so the 5 and "Ace" never reach the stream, as the writer's summary already warns.

Byte counts give a simple invariant for a test. A freshly reset item has empty strings, each costing one length byte. Under version 1 it takes 4 + 4 + 4 + 1 + 8 + 2 + 1 + 1 + 24 + 1, which is 50 bytes. Under version 0 it takes 4 + 4 + 8 + 2 + 1 + 1 + 24 + 1, which is 45 bytes. The difference of 5 is SubItem's four bytes plus the empty name's one-byte prefix. Both figures are the same before and after the rework.

The unusual version numbers need a look. Passing 2 to ReadFromData today hits the default label and reads version 1. After the rework LayoutVersion(2) returns CurDataVersion, which is 1, so it reads version 1. Passing -1 behaves the same way in both. Neither direction starts throwing on an unknown number. Tightening that would be a separate decision with its own effect on callers, and nothing asks for it here.

Callers keep every entry point they use. The workshop data code builds items with the version and reader constructor using version 1 and writes them with WriteData(1, bw). Both remain public with unchanged signatures. The four removed methods were private, so nothing outside the class can have called them. Every public field stays as it is, so the dialogs that read Title, SubItem, Tag_Category and the rest are unaffected.

Some comments have to follow the code. The CurDataVersion summary talks about the read and write switches, which no longer exist. It should instead say that LayoutVersion handles every non-zero number as this version. The ReadFromData summary says other values fall through default into case 1, and that needs the same correction. The note that BinaryReader and BinaryWriter length-prefix strings lived in the version 0 reader, so I move it next to the Title read in ReadFields. The null warning from the version 1 writer moves into the WriteFields summary, adjusted to say ItemClientName is only written in layout 1.

The WriteData summary can stay as written. Data written at one version still has to be read back at the same version, because the two layouts still differ in length and field order. The class header also remains accurate: a reader still has to consume fields in the order its writer emits them. That pairing is now easier to keep, since there is one reader and one writer to compare, and the guards sit at matching positions in each.

A test should pin the format rather than only round trips, since a round trip through a broken pair could still succeed. It should write a reset item at version 0 and at version 1 and assert 45 and 50 bytes. It should write an item with SubItem and ItemClientName set at version 1 and read it back into a new item with the same version, expecting both fields. It should read version 0 data into an object that already holds a SubItem and expect that value to survive. It should also write with 2 and check the bytes match those written with 1.

@@ -19,8 +19,8 @@
     public class PublishedItem
     {
         /// <summary>
-        /// This is the highest layout the read and write switches name, and any version number
-        /// other than 0 is handled as this one.
+        /// This is the highest layout the field reader and writer know, and LayoutVersion handles
+        /// any version number other than 0 as this one.
         /// </summary>
         public const int CurDataVersion = 1;
 
@@ -133,17 +133,12 @@
         }
 
         /// <summary>
-        /// Only 0 selects the old layout. Any other value, such as 2 or -1, falls through default
-        /// into case 1 and is read as version 1.
+        /// Only 0 selects the old layout. Any other value, such as 2 or -1, is mapped by
+        /// LayoutVersion onto CurDataVersion and read as version 1.
         /// </summary>
         public void ReadFromData(int ver, BinaryReader br)
         {
-            switch (ver)
-            {
-                case 0: ReadData_Version0(br); break;
-                default:
-                case 1: ReadData_Version1(br); break;
-            }
+            ReadFields(LayoutVersion(ver), br);
         }
         /// <summary>
         /// This mirrors ReadFromData. Data written with one version must be read back with the same
@@ -151,22 +146,33 @@
         /// </summary>
         public void WriteData(int ver, BinaryWriter bw)
         {
-            switch (ver)
-            {
-                case 0: WriteData_Version0(bw); break;
-                default:
-                case 1: WriteData_Version1(bw); break;
-            }
-        }
-
-        /// <summary>
-        /// The version 0 layout has no SubItem or ItemClientName. This reader does not touch them,
-        /// so they keep whatever values they held before the call.
-        /// </summary>
-        private void ReadData_Version0(BinaryReader br)
+            WriteFields(LayoutVersion(ver), bw);
+        }
+
+        /// <summary>
+        /// Maps a requested version number onto a layout the field reader and writer know. Only 0
+        /// selects the old layout; every other value is handled as CurDataVersion.
+        /// </summary>
+        private static int LayoutVersion(int ver)
+        {
+            return ver == 0 ? 0 : CurDataVersion;
+        }
+
+        /// <summary>
+        /// Reads one item in the given layout, which LayoutVersion has already narrowed to 0 or 1.
+        /// Version 1 adds SubItem after ItemType and ItemClientName after ItemClientID, and the
+        /// rest matches version 0. In version 0 those two reads are skipped, so the fields keep
+        /// whatever values they held before the call. TimeStamp has no slot in either layout, so
+        /// reads leave it unchanged and writes omit it.
+        /// </summary>
+        private void ReadFields(int layout, BinaryReader br)
         {
             ItemType = (WorkshopItemType)br.ReadInt32();
+            if (layout >= 1)
+                SubItem = br.ReadInt32();
             ItemClientID = br.ReadInt32();
+            if (layout >= 1)
+                ItemClientName = br.ReadString();
             ItemServerID = br.ReadUInt64();
             InitialPublishSuccess = br.ReadBoolean();
             IsAutoEdited = br.ReadBoolean();
@@ -183,37 +189,19 @@
             ChangeNotes = br.ReadString();
         }
         /// <summary>
-        /// In version 1, SubItem follows ItemType and ItemClientName follows ItemClientID, and the
-        /// rest matches version 0. TimeStamp has no slot in either layout, so reads leave it
-        /// unchanged and writes omit it.
-        /// </summary>
-        private void ReadData_Version1(BinaryReader br)
-        {
-            ItemType = (WorkshopItemType)br.ReadInt32();
-            SubItem = br.ReadInt32();
-            ItemClientID = br.ReadInt32();
-            ItemClientName = br.ReadString();
-            ItemServerID = br.ReadUInt64();
-            InitialPublishSuccess = br.ReadBoolean();
-            IsAutoEdited = br.ReadBoolean();
-            Title = br.ReadString();
-            Description = br.ReadString();
-            Tag_Style = (WorkshopTagStyle)br.ReadInt32();
-            Tag_Category = (WorkshopTagCategory)br.ReadInt32();
-            Tag_Area = (WorkshopTagArea)br.ReadInt32();
-            Tag_Weight = (WorkshopTagWeightClass)br.ReadInt32();
-            Tag_Gender = (WorkshopTagGender)br.ReadInt32();
-            Visibility = (WorkshopVisibility)br.ReadInt32();
-            ChangeNotes = br.ReadString();
-        }
-        /// <summary>
-        /// Writes exactly the fields that ReadData_Version0 reads, in the same order, so SubItem
-        /// and ItemClientName are lost when an item goes through this layout.
-        /// </summary>
-        private void WriteData_Version0(BinaryWriter bw)
+        /// Writes exactly the fields that ReadFields reads for the same layout, in the same order,
+        /// so SubItem and ItemClientName are lost when an item goes through layout 0. Title,
+        /// Description and ChangeNotes, and in layout 1 also ItemClientName, are passed straight to
+        /// the writer, so they must be non-null here.
+        /// </summary>
+        private void WriteFields(int layout, BinaryWriter bw)
         {
             bw.Write((int)ItemType);
+            if (layout >= 1)
+                bw.Write(SubItem);
             bw.Write(ItemClientID);
+            if (layout >= 1)
+                bw.Write(ItemClientName);
             bw.Write(ItemServerID);
             bw.Write(InitialPublishSuccess);
             bw.Write(IsAutoEdited);
@@ -227,28 +215,5 @@
             bw.Write((int)Visibility);
             bw.Write(ChangeNotes);
         }
-        /// <summary>
-        /// ItemClientName, Title, Description and ChangeNotes are passed straight to the writer, so
-        /// they must be non-null here.
-        /// </summary>
-        private void WriteData_Version1(BinaryWriter bw)
-        {
-            bw.Write((int)ItemType);
-            bw.Write(SubItem);
-            bw.Write(ItemClientID);
-            bw.Write(ItemClientName);
-            bw.Write(ItemServerID);
-            bw.Write(InitialPublishSuccess);
-            bw.Write(IsAutoEdited);
-            bw.Write(Title);
-            bw.Write(Description);
-            bw.Write((int)Tag_Style);
-            bw.Write((int)Tag_Category);
-            bw.Write((int)Tag_Area);
-            bw.Write((int)Tag_Weight);
-            bw.Write((int)Tag_Gender);
-            bw.Write((int)Visibility);
-            bw.Write(ChangeNotes);
-        }
     }
 }
